Clearing a folder fails as soon as it meets a read-only file. This applies to the template work folders and to the folder emptied before an extraction. It also fails when a virus scanner or preview pane holds a file for a moment. Either way it leaves a half-cleared folder behind and throws. Copying a folder tree onto one that holds a read-only file with the same name fails the same way. Clearing should remove read-only entries, wait briefly for entries that are only held open for a moment, and never empty the target of a linked subfolder. Copying should overwrite read-only destination files.

ClearDirectory walks the top level of a folder. It calls FileInfo.Delete on each file and DirectoryInfo.Delete(true) on each subfolder. Unless subdirOnly is set, it ends with a non-recursive Delete on the folder itself. None of these calls does anything about the ReadOnly attribute. On Windows, deleting a read-only file is refused with an access error. The recursive Delete stops at the first read-only file it finds deep inside a subfolder, and a read-only folder cannot be removed either. The exception propagates out of the loop, so whatever was already deleted stays deleted and the rest stays on disk.

The callers make this matter. The login and batch windows create a temporary folder, fill it and later clear it with subdirOnly false. The zip helper empties its target with subdirOnly true before extracting into it. CopyDirectory goes through File.Copy, which carries the source attributes over, so a read-only file in a template tree probably gives a read-only copy. That copy then breaks the next clear of the work folder. A zip or a user's folder can also hold such files. Nothing here is exotic.

The second weakness is timing. A file that was just written is often opened for a moment by a scanner or indexer. A delete in that window fails with an IOException or an UnauthorizedAccessException, and it would have worked a fraction of a second later. The file already handles a similar situation in GetTemporaryFolder. That method loops on Directory.CreateDirectory, sleeps between attempts and gives up after a fixed count. The clearing code has no such tolerance.

CopyDirectory has the matching hole. File.Copy with overwrite set to true still refuses a target that is read-only. So copying a tree over an earlier copy that kept a read-only file fails partway through.

I considered calling Directory.Delete(true) with a retry around it. That only covers the timing problem. The recursive delete would still stop at read-only files. It also restarts the whole subtree on every attempt, and I cannot see which entry caused the failure. Instead, ClearDirectory descends by hand. Each subfolder is cleared by a recursive call to ClearDirectory with subdirOnly false, and every single file or folder delete goes through two small helpers. DeleteFile refreshes the FileInfo, treats a file that has vanished as done, clears the ReadOnly flag and deletes the file. DeleteEmptyDirectory refreshes the DirectoryInfo, clears the flag if the folder still exists and does a non-recursive Delete. Both run inside RetryWhileBusy, and ClearReadOnly only writes the attributes when the flag is actually set.

Walking by hand brings a danger that the recursive Delete does not have. If a subfolder is a junction or symbolic link, descending into it would delete the files of whatever folder it points to. So ClearDirectory checks FileAttributes.ReparsePoint on each subfolder. A linked subfolder is removed as a link through DeleteEmptyDirectory, and nothing beneath it is touched. I expect the non-recursive Delete on a directory link to remove only the link. That is probably the same outcome the recursive Delete had for links, but it is worth a test on a real junction.

The retry policy is kept small and explicit. DeleteAttempts is 5 and DeleteRetryInterval is 500 ms. A permanently locked entry therefore costs four pauses, about two seconds, before the last exception is rethrown. I chose these shorter numbers on purpose, instead of reusing the ten attempts at two seconds from GetTemporaryFolder. Clearing touches every entry in a tree, and a stuck file should not hold the UI for twenty seconds per entry. RetryWhileBusy retries on IOException and UnauthorizedAccessException. It rethrows DirectoryNotFoundException and FileNotFoundException at once, because waiting does not bring a missing path back.

Missing paths need care so that existing behaviour is kept. FileInfo.Delete does not throw for a file that is already gone. DeleteFile keeps that by checking Exists after Refresh and returning. It never reads Attributes of a missing file, which could throw. For folders, the old code threw DirectoryNotFoundException when the final directory.Delete met a missing folder. DeleteEmptyDirectory still calls Delete even when Exists is false, so the same exception comes out, and RetryWhileBusy passes it through without retrying. When the root folder itself does not exist, directory.GetFiles still fails first, exactly as before.

Two examples show the difference. Take a folder T that holds a.txt (read-only) and a subfolder S with b.png (read-only), cleared with subdirOnly false. Today file.Delete on a.txt throws UnauthorizedAccessException at once, and T, a.txt, S and b.png all remain. With the new code, a.txt loses its flag and is deleted. ClearDirectory then recurses into S, deletes b.png the same way and removes S, and finally T itself is removed. With subdirOnly true, T stays and ends up empty. That matches the existing promise of the doc comment, which I extend to describe read-only entries, retries and links.

The second example concerns copying. Copy a tree whose a.txt is read-only into an empty destination D, then copy it into D again. The first copy leaves D\a.txt read-only, because File.Copy keeps attributes. Today the second File.Copy throws on that file. With the new code, CopyDirectory builds a FileInfo for the target. If the target exists, it clears its ReadOnly flag before File.Copy. The overwrite then succeeds, and the new copy is read-only again because the source is. I deliberately do not strip attributes from copies, since that would change what callers get. The clearing side now copes with such copies anyway.

I leave GetTemporaryFolder, GetTemporaryTextFile and the missing-source branch of CopyDirectory alone. They have nothing to do with read-only or briefly locked entries. I also do not add retries to File.Copy. A locked source is a different failure from a locked file being deleted, and silently waiting there would change copy timing for every caller. The public signatures of ClearDirectory and CopyDirectory stay the same, so every existing call compiles and behaves the same on ordinary folders. The only differences are the cases that used to throw. The new constants and helpers are private.

A few comments need mending. The header of the file mentions folder clearing, and I add a sentence saying that clearing now handles read-only and busy entries and that copying overwrites read-only files. The comment at the top of CopyDirectory gains the read-only case. The comment before the final delete in ClearDirectory now speaks of a lower-case delete instead of a bare Delete. Its reasoning still holds, because the loops above have emptied the folder.

Tests should pin down the following. First, clear a folder holding a read-only file, a read-only file nested two levels down and a read-only subfolder, with both values of subdirOnly, and assert the right things are gone and the root stays or goes. Second, copy a tree twice onto the same destination when a source file is read-only, and assert the second copy succeeds and the content matches. Third, clearing a folder whose subfolder is a junction leaves the junction target's files in place. Fourth, clearing a root that does not exist still throws DirectoryNotFoundException. A test that keeps a file open with exclusive sharing for the whole run should see an IOException after the retries are exhausted rather than a hang.

@@ -3,8 +3,10 @@
  * unused temporary .txt path, a recursive folder copy, folder clearing, and the application base
  * path with the default template zip beside it. Both temp helpers start from Path.GetTempFileName,
  * which creates an empty file under a unique name. They then delete that file and reuse its name,
- * so the caller gets a name that no other temp file holds at that moment. The methods keep no
- * shared state.
+ * so the caller gets a name that no other temp file holds at that moment. Clearing a folder also
+ * removes read-only files and folders and waits briefly for entries that another process holds
+ * open for a moment, and copying a tree overwrites read-only files in the destination. The
+ * methods keep no shared state.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 {
     public class FileUtil
     {
+        // How often, and how far apart, a delete is tried while a file or folder is held open for
+        // a moment by another process, such as a virus scanner or a preview pane.
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeleteRetryInterval = TimeSpan.FromMilliseconds(500);
+
         /**
          * <summary>
          * デザインテンプレートを解凍するためのウォーキングディレクトリを生成する
@@ -74,7 +81,7 @@
         public static void CopyDirectory(string stSourcePath, string stDestPath)
         {
             // The destination is created first, along with any missing parents, and files already
-            // in it are overwritten by File.Copy with overwrite set to true.
+            // in it are overwritten by File.Copy with overwrite set to true, read-only ones included.
             if (!Directory.Exists(stDestPath))
             {
                 Directory.CreateDirectory(stDestPath);
@@ -89,6 +96,14 @@
             foreach (string tmp in Directory.GetFiles(stSourcePath))
             {
                 string destFilePath = Path.Combine(stDestPath, Path.GetFileName(tmp));
+                // File.Copy will not overwrite a read-only target even with overwrite set to true,
+                // so the flag comes off an existing target first. The copy keeps the source's own
+                // attributes, so a read-only source still gives a read-only copy.
+                var destFile = new FileInfo(destFilePath);
+                if (destFile.Exists)
+                {
+                    ClearReadOnly(destFile);
+                }
                 File.Copy(tmp, destFilePath, true);
             }
 
@@ -110,25 +125,111 @@
         /// <summary>
         /// Deletes every top-level file and every subfolder with its contents. With subdirOnly true
         /// the folder itself stays and ends up empty; otherwise it is removed as well.
+        /// Read-only files and folders are deleted too, and a delete that fails because another
+        /// process holds the entry is tried again, up to DeleteAttempts times in all. A subfolder
+        /// that is a junction or symbolic link is removed as a link, and its target is left alone.
         /// </summary>
         public static void ClearDirectory(DirectoryInfo directory, Boolean subdirOnly)
         {
             // すべてのファイルを削除する
             foreach (FileInfo file in directory.GetFiles())
             {
-                file.Delete();
+                DeleteFile(file);
             }
             // すべてのサブディレクトリを削除する
             foreach (DirectoryInfo subdirectory in directory.GetDirectories())
             {
-                subdirectory.Delete(true);
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    // Only the link itself goes; descending into it would empty its target.
+                    DeleteEmptyDirectory(subdirectory);
+                    continue;
+                }
+                // Descends by hand instead of a recursive Delete, which stops at the first
+                // read-only file it meets.
+                ClearDirectory(subdirectory, false);
             }
 
             if (subdirOnly) return;
 
-            // The non-recursive Delete works here because the two loops above have already emptied
+            // The non-recursive delete works here because the two loops above have already emptied
             // the folder.
-            directory.Delete();
+            DeleteEmptyDirectory(directory);
+        }
+
+        /// <summary>
+        /// Deletes a single file, taking off its read-only flag first. A file that is already gone
+        /// counts as deleted, as it does for FileInfo.Delete.
+        /// </summary>
+        private static void DeleteFile(FileInfo file)
+        {
+            RetryWhileBusy(() =>
+            {
+                file.Refresh();
+                if (!file.Exists) return;
+                ClearReadOnly(file);
+                file.Delete();
+            });
+        }
+
+        /// <summary>
+        /// Deletes a folder that holds nothing any more, or a link to a folder, taking off its
+        /// read-only flag first. A missing folder throws DirectoryNotFoundException at once.
+        /// </summary>
+        private static void DeleteEmptyDirectory(DirectoryInfo directory)
+        {
+            RetryWhileBusy(() =>
+            {
+                directory.Refresh();
+                if (directory.Exists)
+                {
+                    ClearReadOnly(directory);
+                }
+                directory.Delete();
+            });
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and, after a pause, runs it again while it fails the way a handle held
+        /// by another process makes it fail. A missing path is not waited for.
+        /// </summary>
+        private static void RetryWhileBusy(Action action)
+        {
+            var attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts) throw;
+                }
+                Thread.Sleep(DeleteRetryInterval);
+                attempt++;
+            }
         }
 
         public static String GetApplicationPath()
